When an audit or metrics run cannot start, the message often points the wrong way. Any failure while the code model is refreshed, the selection is read or the dialog is opened is reported as an empty context, and a code editor without an active project is told that its language is not supported. The message boxes also have no title, so they do not say which command they belong to. A failure should show its actual cause, a missing editor project should count as an empty context, and each box should carry the command's name and a fitting icon.

PostApply does its work inside one try block: it runs trySCIPlugins, fires a model change event, checks the language for the code editor, reads the selection and goes on to the dialog. The catch clause takes any Exception, discards it, and shows the text behind "empty_context". The else branch shows the same text when there really is nothing to work on. Two quite different situations therefore look identical on screen.

That matters because the steps inside the block are not trivial. The refresh asks IDE projects for their code projects, and the selection is built from the model afterwards, so either step can probably fail for reasons unrelated to what is selected. A user who has a class selected and reads that the context is empty will select it again and get the same answer. The one piece of information that could help, the exception itself, is gone by then.

A second wrong message sits in the editor check. When UseArea is IDE, the code passes getActiveProject() straight to isSupportedLanguage, and the comment says that a null project counts as unsupported. With no active project the user is told that the language is not supported, although no language has been looked at. The existing empty-context message fits that case much better, since an active project is exactly what is missing.

The third weakness is the bare MessageBox.Show with only a text. It gives a window with no title and no icon. The program registers this class twice, once with true and once with false, so two commands raise the same boxes and nothing in them says which one was chosen. The label each command shows in the menu is already looked up in CreateInitializer, so the name is at hand and only has to be kept.

I want to keep the flow of PostApply and change what it reports. The order stays: refresh first, then the editor check, then the selection. A failure in any step still ends the run. I considered carrying on after a failed refresh with whatever the model holds, but an audit over stale elements could give results that look valid and are not, so stopping is the safer outcome. What changes is that the caught exception is passed on to be shown.

For the editor check I prefer a small method, FindEditorObstacle, that returns the resource key of the message to show, or null when nothing is in the way. It returns null at once for any use area other than IDE, as the present condition does. For the editor it tests for a null project first and returns "empty_context", and only then asks isSupportedLanguage and returns "language_not_supported". Both keys are already in use here, so no new resource text is needed, and PostApply keeps a single place that shows the message and returns.

I also thought about letting the editor case without a project fall through to the selection step, so that the dialog could still open if some supported project exists. That would change when the dialog opens, which goes beyond wrong messages. Today the run stops in that situation, and it should still stop, with a more truthful text.

For failures I need a text without a new resource key, because I cannot assume one exists. The exception's own type name and message are the honest choice. Exceptions are often wrapped on their way up, and the inner one tends to be the real cause, so DescribeFailure walks the InnerException chain and puts one exception on each line, outermost first. An exception whose message merely repeats the one above it is skipped, and one with a blank message is represented by its type name alone. The type name is worth having because a message such as the one for a null reference says very little by itself.

Take a refresh that throws an InvalidOperationException with the message "Project is still loading". Under the present lines the box shows the empty-context text and no title. Under the new lines it shows "InvalidOperationException: Project is still loading" with an error icon and the command's name as the title. If that exception were wrapped in an ApplicationException saying "Refresh failed", the box would hold two lines, "ApplicationException: Refresh failed" and then the loading line.

Now take the editor with no active project. At present isSupportedLanguage receives null, returns false according to the comment, and the box says that the language is not supported. With the new check, the null test comes first, the key is "empty_context", and the run ends there. An editor whose active project has an unsupported language still gets the "language_not_supported" text, now with a title and a warning icon.

The title needs a little care. Menu labels commonly contain an ampersand as a mnemonic marker and end in dots, and neither belongs in a window title. GetCaption therefore removes ampersands and trims trailing dots, the ellipsis character and spaces, so a label like "&Audit..." becomes "Audit". The label itself goes to SetUIResourceText unchanged, so the menu is not affected. If the lookup ever yields null, the title is empty, because a second exception while reporting the first would be worse than a missing name.

The label is kept in a field that CreateInitializer fills in both branches, right where it is already read. I could look it up again by flag when a box is needed, but that would repeat the pairing of flag and resource key in a second spot, and the two could drift apart. Since CreateInitializer runs from the constructor, the field is set before anybody can call PostApply. The constructor comment should mention this, because the method now does more than build its return value.

The two kinds of box deserve different icons. An unsupported language or an empty context is an ordinary condition that the user can act on, so it gets a warning. An unexpected exception gets the error icon. ShowNotice takes a resource key and ShowFailure takes the exception, which keeps the calls in PostApply short and makes it hard to mix the two up.

Tests should pin down the text building above all: a single exception, a wrapped one, a wrapper repeating its inner message, and a blank message. For the editor check, the cases are no active project, an unsupported project, a supported project, and a use area other than IDE, which must always pass. The message boxes are modal, so those paths probably have to be checked by hand, once per command, to see that each title matches the command that was chosen.

@@ -4,10 +4,13 @@
  * description, icon and id, while the use areas, diagrams and subjects are the same for both.
  * IsApplicable and CanApply offer the command only when no QA run is in progress, the language is
  * supported, the license feature is allowed, and there is a selection or a project. PostApply then
- * refreshes the code model and hands the selection and the flag to the QA manager.
+ * refreshes the code model and hands the selection and the flag to the QA manager. When a run
+ * cannot start, a message box titled with the command's label gives the reason: a warning for an
+ * unsupported language or an empty context, and an error with the exception texts for a failure.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Elrevia.Together.OpenAPI3.Actions;
 using Elrevia.Together.OpenAPI3.Actions.Utils;
 using Elrevia.Together.OpenAPI3.IDECore.Project;
@@ -37,11 +40,17 @@
         /// </summary>
         bool m_bAudit;
 
+        /// <summary>
+        /// The display label of this command as it appears in the menu. CreateInitializer sets it,
+        /// and GetCaption turns it into the title of the message boxes.
+        /// </summary>
+        string m_label;
+
         internal AuditAction(bool isAudit)
         {
             this.m_bAudit = isAudit;
             // The flag must be stored before CreateInitializer runs, because that method reads it
-            // to choose the id, texts and icon.
+            // to choose the id, texts and icon. The method also keeps the chosen label in m_label.
             ActionInitializer initializer = this.CreateInitializer();
             this.Initialize(initializer);
         }
@@ -56,7 +65,8 @@
             if (m_bAudit)
             {
                 uid = new ActionUIDescriptor("$qa_dialog", 35);
-                uid.SetUIResourceText(ActionUIResource.DISPLAY_LABEL, QAResources.GetString("dcm_text_qa_audit"));
+                this.m_label = QAResources.GetString("dcm_text_qa_audit");
+                uid.SetUIResourceText(ActionUIResource.DISPLAY_LABEL, this.m_label);
                 uid.SetUIResourceText(ActionUIResource.DESCRIPTION, QAResources.GetString("action_description_qa_audit"));
             	uid.SetUIResourceImage(ActionUIResource.SMALL_ICON_IMAGE, "audit_bitmap", ResProvider);
                 initializer.UIDescriptor = uid;
@@ -65,7 +75,8 @@
             else
             {
                 uid = new ActionUIDescriptor("$qa_dialog", 37);
-                uid.SetUIResourceText(ActionUIResource.DISPLAY_LABEL, QAResources.GetString("dcm_text_qa_metric"));
+                this.m_label = QAResources.GetString("dcm_text_qa_metric");
+                uid.SetUIResourceText(ActionUIResource.DISPLAY_LABEL, this.m_label);
                 uid.SetUIResourceText(ActionUIResource.DESCRIPTION, QAResources.GetString("action_description_qa_metric"));
             	uid.SetUIResourceImage(ActionUIResource.SMALL_ICON_IMAGE, "metric_bitmap", ResProvider);
                 initializer.UIDescriptor = uid;
@@ -102,6 +113,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the resource key of the message that explains why a run cannot start from the
+        /// code editor, or null when nothing is in the way. Other use areas always pass, because
+        /// their selections are already filtered by language inside GetSelection2.
+        /// </summary>
+        private string FindEditorObstacle(IActionContext context)
+        {
+            if (context.UseArea != ActionUseArea.IDE)
+            {
+                return null;
+            }
+            // Without an active project there is no language to judge, so the context is empty.
+            if (this.getActiveProject() == null)
+            {
+                return "empty_context";
+            }
+            if (!isSupportedLanguage(this.getActiveProject()))
+            {
+                return "language_not_supported";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Refreshes the code model, reads the selection and opens the QA dialog. A failure in any
+        /// of these steps ends the run and is shown with its cause.
+        /// </summary>
         public override void PostApply(IActionContext context)
         {
             try
@@ -111,16 +149,11 @@
                 this.trySCIPlugins();
                 SciModelAccess.Model.FireChangeEvent();
 
-                // Only the code editor checks the active project's language here, because other
-                // selections are already filtered by language inside GetSelection2. A null project
-                // counts as unsupported, so with no active project the message is shown.
-                if (context.UseArea == ActionUseArea.IDE)
-                {
-                    if (!isSupportedLanguage(this.getActiveProject()))
-                    {
-                        MessageBox.Show(QAResources.GetString("language_not_supported"));
-                        return;
-                    }
+                string obstacle = this.FindEditorObstacle(context);
+                if (obstacle != null)
+                {
+                    this.ShowNotice(obstacle);
+                    return;
                 }
                 List<Object> selection = this.GetSelection2(context, false);
                 // The dialog still opens with an empty selection when a supported non-library
@@ -133,15 +166,74 @@
                 {
                     // Shown when there is no selection, no supported project and no active editor
                     // project.
-                    MessageBox.Show(QAResources.GetString("empty_context"));
-                }
-            }
-            catch (Exception)
-            {
-                // Any exception in the sequence is reported with the same empty-context message as
-                // the else branch.
-                MessageBox.Show(QAResources.GetString("empty_context"));
-            }
+                    this.ShowNotice("empty_context");
+                }
+            }
+            catch (Exception e)
+            {
+                // An exception says nothing about the selection, so its own texts are shown
+                // instead of the empty-context message.
+                this.ShowFailure(e);
+            }
+        }
+
+        /// <summary>
+        /// Shows the text behind the resource key as a warning, for conditions the user can change.
+        /// </summary>
+        private void ShowNotice(string resourceKey)
+        {
+            MessageBox.Show(QAResources.GetString(resourceKey), this.GetCaption(),
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Shows an unexpected exception as an error.
+        /// </summary>
+        private void ShowFailure(Exception failure)
+        {
+            MessageBox.Show(DescribeFailure(failure), this.GetCaption(),
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// The command's label without the mnemonic marker and the trailing dots of a menu text.
+        /// </summary>
+        private string GetCaption()
+        {
+            if (this.m_label == null)
+            {
+                return "";
+            }
+            return this.m_label.Replace("&", "").TrimEnd('.', '\u2026', ' ');
+        }
+
+        /// <summary>
+        /// Lists the exception and its inner exceptions, one per line and outermost first. An inner
+        /// exception that only repeats the message above it is left out.
+        /// </summary>
+        private static string DescribeFailure(Exception failure)
+        {
+            StringBuilder text = new StringBuilder();
+            string previous = null;
+            for (Exception e = failure; e != null; e = e.InnerException)
+            {
+                string message = e.Message == null ? "" : e.Message.Trim();
+                if (message == previous)
+                {
+                    continue;
+                }
+                if (text.Length > 0)
+                {
+                    text.AppendLine();
+                }
+                text.Append(e.GetType().Name);
+                if (message.Length > 0)
+                {
+                    text.Append(": ").Append(message);
+                }
+                previous = message;
+            }
+            return text.ToString();
         }
 
         /// <summary>
